Resetting the current settings today only clears the loaded flag and the fiscal period. Everything else, such as the sales center, customer, account ids and the two sending options, keeps the values from the last load. Code that reads these values without checking the loaded flag can quietly keep using old accounts or an old customer after a reset. Tests have the same problem: they cannot get back to a truly empty state. Callers need a way to ask for a full reset, so that every value returns to what it reads before anything was loaded. The existing reset call must keep working exactly as it does now.

The class keeps the active settings as static properties with private setters. SetSettings overwrites all of them in one go. It clears IsSettingLoads first and sets it again at the end. ResetSetting is the only other way to change the state, and it is deliberately narrow: it sets IsSettingLoads to false and FiscalPeriodId to 0, and leaves every other property as the last SetSettings call stored it. Its own summary gives the example. After loading fiscal period 3 and sales center 7, a reset leaves FiscalPeriodId at 0 and SalesCenterId still at 7.

That narrow reset may be exactly what some callers want, for example when only the fiscal period has to be chosen again. It is a problem for code that reads the values without checking the flag. The facture sync reads CustomerId, SalesCenterId, SalesFloatingAccountId, IsAccumulateSending, IsSendingCustomer and the rounding account ids directly. The product sync checks IsSettingLoads first, but others probably do not. After a narrow reset those readers still see a plausible-looking customer and plausible accounts from the previous load. The test that calls ResetSetting cannot return the class to the state it has before any call either. Stale values from an earlier test therefore leak into the next one.

What is missing is a way to ask for a full reset. I add a bool parameter to ResetSetting that defaults to false. With false, or with no argument, the method does exactly what it does now, so the existing ResetSetting() call in the tests compiles and behaves the same. With true, after clearing the flag and FiscalPeriodId, it also returns every other property to its initial value. The non-nullable ids go to 0, the nullable ones (SepandBranchId, SalePercentage and the four Revenue ones) go to null, and IsAccumulateSending and IsSendingCustomer go to false. Those are exactly the values the header comment promises "before any call", which is the state a test wants to return to.

The code suggests other shapes. I could change ResetSetting to always clear everything. That would break the documented promise that SalesCenterId survives a reset, and any caller that relies on the narrow reset would suddenly lose its values. I could add a second public method with its own name. An option on the existing reset keeps the idea of "reset" in one place, and the doc comment can describe both modes side by side. I could also let callers pass a set of zeros and nulls to SetSettings. That would leave IsSettingLoads true, which is the opposite of what a reset should mean, and every caller would have to spell out twenty-one arguments.

The clearing itself goes into a private helper that the reset calls only when the option is set. That keeps ResetSetting short and puts the list of properties next to the place where it is used. The helper has to cover every property SetSettings assigns, apart from FiscalPeriodId, which the reset already clears unconditionally, and IsSettingLoads, which is already false by then. Order matters a little. IsSettingLoads is cleared first, as it is in SetSettings, so a reader that checks the flag never sees it true while values are being zeroed.

Two examples with the doc comment's numbers. After SetSettings with fiscal period 3, sales center 7 and, say, customer 12, a plain ResetSetting() gives IsSettingLoads false, FiscalPeriodId 0, SalesCenterId 7 and CustomerId 12, the same as today. ResetSetting(true) gives IsSettingLoads false, FiscalPeriodId 0, SalesCenterId 0 and CustomerId 0. If SalePercentage had been 5, it now reads null. The facture sync's SalePercentage.GetValueOrDefault() then yields 0 instead of 5. The RevenueAccountId null check there now sees null instead of a stale account.

Besides the method, two comments have to change so they stay true. The file header says ResetSetting marks the settings as not loaded. That is still true, but it should also mention the optional full reset. It should also say that the bool options read false before any call, because the full reset promises to restore that state. The ResetSetting summary now describes the default behaviour as the default and gets a param entry for the new option, using the same example. The IsSettingLoads summary ("false again after ResetSetting") stays correct in both modes.

Adding an optional parameter changes the method's signature. Source callers are unaffected because the default fills the argument in. Code compiled against the old parameterless method would need a rebuild. As far as I can tell, everything that uses this class is built together with it, so that should be fine, though it is worth checking that no separately built assembly calls it.

A test should pin down both modes. After SetSettings with known non-zero values and a non-null SalePercentage, ResetSetting() must leave SalesCenterId and CustomerId untouched and set FiscalPeriodId to 0. ResetSetting(true) must leave every int property at 0, every nullable property null, both bool options false and IsSettingLoads false. A following SetSettings call must restore everything and set IsSettingLoads to true again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active settings as process-wide static state that any code can read, but only
  * SetSettings and ResetSetting can change. SetSettings copies in one full set of values, matching
- * the fields of the Setting row minus Id. ResetSetting marks the settings as not loaded. Before
- * any call, IsSettingLoads is false, the non-nullable ids read 0 and the nullable ones read null.
+ * the fields of the Setting row minus Id. ResetSetting marks the settings as not loaded and, when
+ * asked, also returns every value to its initial state. Before any call, IsSettingLoads is false,
+ * the non-nullable ids read 0, the nullable ones read null and the bool options read false.
  */
 namespace Garnono.Hamgamsaz.DAL.SepandGarnonoMiddle.ViewModels.Settings
 {
@@ -74,14 +75,50 @@
             IsSettingLoads = true;
         }
         /// <summary>
-        /// Clears only the loaded flag and FiscalPeriodId; the other values keep what the last
-        /// SetSettings call stored. For example, after loading fiscal period 3 and sales center 7,
-        /// a reset leaves FiscalPeriodId at 0 and SalesCenterId still at 7.
+        /// Clears the loaded flag and FiscalPeriodId. By default the other values keep what the
+        /// last SetSettings call stored. For example, after loading fiscal period 3 and sales
+        /// center 7, a reset leaves FiscalPeriodId at 0 and SalesCenterId still at 7.
         /// </summary>
-        public static void ResetSetting()
+        /// <param name="clearAllValues">
+        /// When true, every other property also goes back to the value it has before any call:
+        /// ids read 0, nullable values read null and the bool options read false. With the same
+        /// example, SalesCenterId then reads 0 as well.
+        /// </param>
+        public static void ResetSetting(bool clearAllValues = false)
         {
             IsSettingLoads = false;
             FiscalPeriodId = 0;
+
+            if (clearAllValues)
+                ClearAllValues();
+        }
+
+        /// <summary>
+        /// Returns every value except IsSettingLoads and FiscalPeriodId, which ResetSetting
+        /// already clears, to its initial state.
+        /// </summary>
+        private static void ClearAllValues()
+        {
+            SepandBranchId = null;
+            SalesCenterId = 0;
+            StockRoomId = 0;
+            IsAccumulateSending = false;
+            CustomerId = 0;
+            CostCenterFloatingAccountId = 0;
+            SalesFloatingAccountId = 0;
+            SalesAccountId = 0;
+            RoundingCostAccountId = 0;
+            RoundingCostFloatingAccountId = 0;
+            RoundingIncomeAccountId = 0;
+            RoundingIncomeFloatingAccountId = 0;
+            SalePercentage = null;
+            RevenueAccountId = null;
+            RevenueDebitFloatingAccountId = null;
+            RevenueCreditFloatingAccountId = null;
+            RevenueProjectId = null;
+            DeliveryPriceAccountId = 0;
+            ServicePriceAccountId = 0;
+            IsSendingCustomer = false;
         }
     }
 }
